The XRG response silently loses data when a table hangs under a nested relation. Such tables are skipped at the top level, and their rows are only written beneath their parent rows. A row whose parent reference is null, or points at a parent row that does not exist or is deleted, therefore never reaches the response. No error or warning is given.

These parentless rows should appear directly under the Xrg root, in their table's position, the way a data set's own XML writer treats them. Nothing else should change: rows that have a parent stay nested, and empty tables behave as before.

TransformResponseData walks the data set's tables. For each one it ORs together the Nested flags of its ParentRelations. If any is set, it skips the table with a plain continue. The idea is that AppendRow covers those rows: after writing a row's columns, it follows every nested child relation and calls GetChildRows, so children land inside their parent's element. That holds only for rows that actually have a live parent row.

A row can sit in a nested table without one. Its foreign key column can be DBNull, it can carry a key value that matches no parent row, or its parent can be deleted. In all three cases no parent's GetChildRows ever returns it. The top-level loop then refuses to look at the table at all. The row's data vanishes from the response, and the caller gets no hint that anything is missing. A data set's own XML writer probably handles this by writing such rows at the top level, and that is also the only sensible place for them in a tree.

A tempting fix is to drop the continue and write every row of a nested table at the top. That would duplicate every properly parented row, once under its parent and once at the root, so it is wrong. Another option is to change AppendRow to fall back somehow. But AppendRow only ever sees a nested table's rows when reached from a parent, so the decision belongs in the top-level loop. The rule I want is this: a row of a table with a nested parent relation is written at the root exactly when none of those nested relations gives it a live parent. A small helper, HasNestedParentRow, checks each nested relation through GetParentRow. A parent that is null or in the Deleted state counts as no parent, because AppendRow returns early for deleted rows and would never reach the child. The top loop calls AppendRow when the table is not nested, or when the helper says the row has no nested parent. Non-nested tables do not call the helper at all, so their behaviour is byte-for-byte the same.

Empty tables need care so that nothing else moves. Today a nested table with no rows produces nothing, because the continue comes before the Rows.Count check. An empty-table element only appears for non-nested tables when skipEmptyTables is false. Once the continue is gone, the empty branch has to test !nested explicitly to keep that. A nested table whose rows all have parents also still produces nothing at the top. Its rows go through the helper, get true, and are skipped.

Deleted rows in a nested table are harmless. AppendRow still returns for them first, so whether the helper calls GetParentRow on one makes no difference to the output. I keep the deleted-row guard where it is rather than duplicating it.

Here is an example. Take tables "Pozadavek" and "Polozka" joined by a nested relation on PozadavekId. Pozadavek holds a row with id 1. Polozka holds a row with PozadavekId 1 and another with PozadavekId DBNull. Today the output is Xrg containing one Pozadavek element, with one Polozka element inside it. The second Polozka row is gone. With the new rule, the first Polozka stays nested exactly as before. The second one is written as a Polozka element directly under Xrg, after the Pozadavek element, because Polozka follows Pozadavek in the Tables order. A Polozka row with PozadavekId 9, where no Pozadavek 9 exists, behaves the same as the null case.

The summary comment of TransformResponseData says rows are written "nested relations nested". That stays true, but it should also say where parentless rows go, so I extend that sentence. Nothing else in the request path or in the naming helpers is involved.

A test should cover four cases. A nested table with a null-keyed row should show that row under the root. A row with a dangling key should land there too. A properly parented row should appear exactly once, under its parent and not under the root. An empty nested table should still produce no element, whatever skipEmptyTables says.

@@ -31,7 +31,8 @@
 
 		/// <summary>
 		/// The XRG response of <paramref name="dataset"/>: root Xrg in the data set's namespace with the attribute ixsExt when
-		/// <paramref name="ixsExt"/> is given, an element a row (nested relations nested) with an element a column, names
+		/// <paramref name="ixsExt"/> is given, an element a row (nested relations nested; a row of a nested table without a live
+		/// parent row directly under the root) with an element a column, names
 		/// normalized by <see cref="NormalizeResponseName"/>. Null values give empty elements only with
 		/// <paramref name="dumpNullElements"/>; <paramref name="filterUnsupportedChars"/> drops characters XML cannot carry;
 		/// an empty table gives an empty element unless <paramref name="skipEmptyTables"/>.
@@ -46,14 +47,14 @@
 				bool nested = false;
 				foreach (DataRelation relation in table.ParentRelations)
 					nested |= relation.Nested;
-				if (nested)
-					continue;
 				if (table.Rows.Count == 0) {
-					if (!skipEmptyTables)
+					if (!nested && !skipEmptyTables)
 						root.AppendChild(document.CreateElement(NormalizeResponseName(table.TableName), table.Namespace));
 				} else {
+					// Rows with a nested parent are written under it by AppendRow; rows without one would be lost otherwise.
 					foreach (DataRow row in table.Rows)
-						AppendRow(root, row, dumpNullElements, filterUnsupportedChars);
+						if (!nested || !HasNestedParentRow(row))
+							AppendRow(root, row, dumpNullElements, filterUnsupportedChars);
 				}
 			}
 			return root;
@@ -151,6 +152,18 @@
 			parent.AppendChild(element);
 		}
 
+		// True when a nested parent relation of the row's table gives the row a parent row that is not deleted.
+		private static bool HasNestedParentRow(DataRow row) {
+			foreach (DataRelation relation in row.Table.ParentRelations) {
+				if (!relation.Nested)
+					continue;
+				DataRow parent = row.GetParentRow(relation);
+				if (parent != null && parent.RowState != DataRowState.Deleted)
+					return true;
+			}
+			return false;
+		}
+
 		// XML Schema forms: xsd:boolean, xsd:dateTime, base64Binary, invariant numbers.
 		private static string FormatValue(object value, bool filterUnsupportedChars) {
 			string text;
